The screen tests quietly assume that navigation takes effect at once. `Choose` reads the pushed view immediately after the click, and the un-awaited `PopAsync` calls expect `MainPage` to be current again straight away. If a transition lands a moment later, a test fails with a cast error that has nothing to do with the behaviour under test. `SwipeThrough` can also spin for ever when Id 0 never returns to the top. Two preference waits stop on weaker conditions than the checks that follow them. The suite should wait for exactly the state it asserts, and fail rather than hang.

The helpers in this test class drive the app through the controller interfaces and then read the page tree straight back. `Choose` finds the button by text, calls `SendClicked`, and immediately casts `Navigation.CurrentPage` to `MatchView`. Its own comment admits the assumption: the pushed page has to be current as soon as `SendClicked` returns. Navigation in Xamarin.Forms goes through `PushAsync`. Whether the stack has changed by the time the click handler returns depends on how the app awaits that call and on the platform renderer. If the push completes even one dispatch later, `CurrentPage` is still the `MainPage` and the cast throws `InvalidCastException`. That error points at the helper, not at anything the test meant to check.

The reverse direction has the same problem in two tests. `InterestButtonsOpenTheirDeck` calls `Navigation.PopAsync()` without awaiting it, and the comment above that call says the next `Choose` relies on `MainPage` being current as soon as `PopAsync` returns. `StoredFavouritesFillBothTabs` does it twice with no comment at all. If the pop has not landed, the next `Choose` casts the still-current `MatchView` to `MainPage` and throws before it reaches the buttons. Take the second `Choose("Women")` in the favourites test as a concrete case. With a deferred pop, `CurrentPage` is the first Women `MatchView`, and `(MainPage)Navigation.CurrentPage` fails. With the wait in place, the helper blocks until `CurrentPage is MainPage` and then proceeds exactly as before.

The file already has a tool for asynchronous outcomes. The saved favourites are polled with `WaitFor` rather than read at once, and the header comment says so explicitly. `WaitFor` comes from `PhoneTest`. It probably polls the condition until it holds and fails the test after some timeout, because the existing tests use it as a bare statement before asserting on the value. Using the same mechanism for page transitions keeps the file consistent. It also avoids blocking on the `Task` from `PopAsync`, which could deadlock if the test thread is the one the UI work needs. So `Choose` waits until `CurrentPage is MatchView` before casting. A small `Back` helper pops and waits until `CurrentPage is MainPage`, and all three bare `PopAsync` calls go through it. The comment in `InterestButtonsOpenTheirDeck` that documented the reliance then becomes false, so it goes.

One consequence is that `Choose` and `Back` become instance methods. I do not know for certain whether `WaitFor` on `PhoneTest` is static. Every current call sits in an instance test method, so calling it from an instance helper compiles either way, while a static helper would only compile if it happens to be static. The helpers are private to this class and are only called from its instance tests. `Navigation` stays a static property and resolves fine from instance code. The pure tree-walking helpers `Deck`, `LikedList`, `Top`, `Pan` and `Swipe` stay static because they never wait.

There is an ordering subtlety in `Choose`. Waiting for "any `MatchView` is current" would pass instantly if a previous `MatchView` were still on top. That cannot happen once every pop goes through `Back`, because `Back` does not return until `MainPage` is current again. The first `Choose` in each test runs right after `Launch()`, which the header says leaves `MainPage` current. So the post-click wait can only be satisfied by the newly pushed view.

`SwipeThrough` has a different flaw: it can hang. It is a do-while that swipes left until a card with Id 0 is on top again. The comment says a deck that never shows Id 0 again loops "until Top throws". That only covers a deck that runs out of cards. If a deck cycles without Id 0, or if a swipe fails to dismiss the card so the same profile stays on top, `Top` never throws and the loop never ends. Suppose a `-150` pan does not cross the deck's threshold while the Women deck shows Id 5. The present loop adds Id 5 to `cards` forever and the test run hangs, eventually running out of memory. A hung suite is worse than a failing one, since it gives no message at all.

The fix is a bound on that loop. Each pass asserts that fewer than `MaxSwipes` cards have been recorded, with a message saying Id 0 did not return within that many swipes. I put the check at the top of the loop body rather than in the `while` condition, so the loop still records the first card unconditionally, as the comment promises. The bound needs to sit comfortably above any real deck. The Men test expects ten cards, and the drag test expects Ids 2 through 11 after two swipes, so the Women deck has twelve. A constant of 100 leaves plenty of room. A normal run never comes near it, and the stuck-card example fails on the hundred-and-first pass instead of hanging.

I considered passing the expected card count into `SwipeThrough` and stopping there. That would move the real assertion into the helper and weaken what the callers check. Today they compare the whole Id sequence, and a deck that returned to Id 0 early or late shows up as a sequence mismatch with both lists printed. A generous fixed ceiling keeps that diagnostic and only guards against the pathological case. An empty deck still makes `Top` throw, as before, and the comment says so.

The preference waits have a milder version of the same issue. In `DeckDragsLikesAndStartsAgain`, the code waits until the `"favorites"` preference is merely non-empty, and then asserts that it deserialises to a single Emmy. If the app ever writes an intermediate value, say an empty JSON list on load, the wait passes on that value and `Assert.Single` fails on an empty list. Waiting until the stored text contains "Emmy" ties the wait to the state the next line asserts. It is strictly stronger than the present condition, so no check is loosened. `LikedListDeletesItsOwnRow` already waits for "Hannah" in this way, so this brings the drag test into line.

`StoredFavouritesFillBothTabs` ends with a wait for "Chace" in the stored preference and then stops. Its comment says the Meg entry must precede the card liked in the Men view, but only the in-memory `view.favorites` order is checked. Since the test already waits for the write, the natural completion is to read the stored list back and assert the names are "Meg" then "Chace". That catches a save that dropped the entry loaded from preferences or reordered it. The wait becomes meaningful rather than a trailing statement. I also update the test's comment to say the order must hold in both the view and the stored list.

The header comment gains a sentence saying that page pushes and pops are also waited for with `WaitFor`, and that a deck which never starts again fails rather than hangs. The header is where a reader learns the file's conventions, so the new rule belongs there next to the one about preferences.

Nothing callers rely on changes. These helpers are private to the test class, and the test method names stay as they are. Every existing assertion is kept: the Id sequences, names, overlay visibility and converter results are unchanged. One wait becomes stricter, and one stored-order assertion is added. The only new failure mode is the swipe ceiling, which replaces an endless loop.

What these tests now pin down is the real behaviour rather than the timing. The right view is reached after a click. `MainPage` is restored after a pop. The deck cycles back to Id 0 within a sane number of swipes. The stored favourites hold exactly the liked profiles in the order they were added, including an entry that came from the preference before the view opened.

@@ -4,7 +4,8 @@
  * their position in the page tree, so reordering children of MatchView, MatchStack or the card
  * layout breaks them. Clicks and drags are replayed through the controller interfaces of Button
  * and PanGestureRecognizer. Saved likes are read back as the JSON list under the "favorites"
- * preference, polled with WaitFor instead of being read at once.
+ * preference, polled with WaitFor instead of being read at once. Page pushes and pops are waited
+ * for the same way, and a deck that never starts again fails the test instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,24 @@
 
         static NavigationPage Navigation => (NavigationPage)Application.Current.MainPage;
 
-        static MatchView Choose(string interest)
+        MatchView Choose(string interest)
         {
-            // Single throws unless exactly one button carries the interest's text. The cast after
-            // the click expects the pushed MatchView to be the current page as soon as SendClicked
-            // returns.
+            // Single throws unless exactly one button carries the interest's text. The push may
+            // land after SendClicked returns, so the MatchView is taken only once it is current.
             var buttons = ((StackLayout)((MainPage)Navigation.CurrentPage).Content).Children.OfType<Button>();
             ((IButtonController)buttons.Single(button => button.Text == interest)).SendClicked();
+            WaitFor(() => Navigation.CurrentPage is MatchView);
             return (MatchView)Navigation.CurrentPage;
+        }
+
+        /// <summary>
+        /// Pops the current MatchView and waits until MainPage is current again, so the next
+        /// Choose never finds the old view still on top.
+        /// </summary>
+        void Back()
+        {
+            Navigation.PopAsync();
+            WaitFor(() => Navigation.CurrentPage is MainPage);
         }
 
         static CardStackView Deck(MatchView view) => (CardStackView)((MatchStack)view.Children[0]).Content;
@@ -54,15 +65,20 @@
             Pan(card).SendPanCompleted(card, 1);
         }
 
+        /// <summary>More swipes than any deck here holds cards.</summary>
+        const int MaxSwipes = 100;
+
         /// <summary>Swipes left until the deck starts again, and returns the cards it showed.</summary>
         static List<TreeProfile> SwipeThrough(CardStackView deck)
         {
             var cards = new List<TreeProfile>();
             // The do-while always records the first card, even one with Id 0, and stops only when
-            // Id 0 is on top again. A deck that never shows Id 0 again makes this loop until Top
-            // throws.
+            // Id 0 is on top again. A deck that does not show Id 0 again within MaxSwipes swipes,
+            // for instance because a swipe leaves the same card on top, fails here instead of
+            // looping for ever; an empty deck still makes Top throw.
             do
             {
+                Assert.True(cards.Count < MaxSwipes, $"Id 0 did not return to the top within {MaxSwipes} swipes.");
                 cards.Add(Top(deck));
                 Swipe(deck, -150);
             } while (Top(deck).Id != 0);
@@ -77,9 +93,7 @@
             Assert.Equal(new[] { "Browse", "Liked" }, women.Children.Select(page => page.Title));
             Assert.False(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.GetIsSwipePagingEnabled(women));
             Assert.Equal("Emmy", Top(Deck(women)).Name);
-            // The pop is not awaited, so the next Choose relies on MainPage being current again as
-            // soon as PopAsync returns.
-            Navigation.PopAsync();
+            Back();
             var men = SwipeThrough(Deck(Choose("Men")));
             // The Men deck is Ids 0 through 9, ten cards, with Chace first.
             Assert.Equal(Enumerable.Range(0, 10), men.Select(card => card.Id));
@@ -108,7 +122,9 @@
             Swipe(deck, 150);
             Swipe(deck, -150);
             Assert.Equal(new[] { emmy }, LikedList(view).ItemsSource.Cast<TreeProfile>());
-            WaitFor(() => Preferences.Get("favorites", "") != "");
+            // Wait for Emmy herself: any other non-empty value, such as an empty JSON list, would
+            // let the read below run before the like is saved.
+            WaitFor(() => Preferences.Get("favorites", "").Contains("Emmy"));
             Assert.Equal("Emmy", Assert.Single(JsonConvert.DeserializeObject<List<TreeProfile>>(Preferences.Get("favorites", ""))).Name);
 
             var cards = SwipeThrough(deck);
@@ -140,12 +156,13 @@
         public void StoredFavouritesFillBothTabs()
         {
             // A missing preference and an empty string both give an empty favourites list. The Meg
-            // entry stored next must appear in the Men view and precede the card liked there.
+            // entry stored next must appear in the Men view and precede the card liked there, both
+            // in the view and in the stored list.
             Assert.Empty(Choose("Women").favorites);
-            Navigation.PopAsync();
+            Back();
             Preferences.Set("favorites", "");
             Assert.Empty(Choose("Women").favorites);
-            Navigation.PopAsync();
+            Back();
             Preferences.Set("favorites", JsonConvert.SerializeObject(new[] { new TreeProfile { Id = 3, Name = "Meg" } }));
 
             var view = Choose("Men");
@@ -154,6 +171,7 @@
             Swipe(Deck(view), 150);
             Assert.Equal(new[] { "Meg", "Chace" }, view.favorites.Select(profile => profile.Name));
             WaitFor(() => Preferences.Get("favorites", "").Contains("Chace"));
+            Assert.Equal(new[] { "Meg", "Chace" }, JsonConvert.DeserializeObject<List<TreeProfile>>(Preferences.Get("favorites", "")).Select(profile => profile.Name));
         }
 
         [Fact]
